When the HTTPS setting stays the same, IsURLChanged spells out the same URL construction twice per scheme, once for a moved port and once for a missing old port. State each rule once so the copies cannot drift apart. Results must stay identical.

Once a new port has been read, both the HTTPS and the HTTP case ask whether the old settings hold a port. If they do, the code compares the two numbers and builds a URL only when they differ. If they do not, an else branch builds a URL straight away. The three statements in those two branches are the same: same scheme, same server.HostName, same portNumber, same suffix, then return true. Someone who adjusts how the URL is built has to find both copies in both schemes, and a missed one would only show up for servers that reach that copy, either with a moved port or with an absent old port.

What the code really expresses is one condition: report a URL unless an old port exists and equals the new one. I write that as a negated TryGetConfigurationValue or a port inequality, guarding a single body. The order matters. With the lookup first, the short circuit means oldInternetServicesPort is compared only after a successful read. Dropping the lookup result and comparing alone would rest on whatever value a failed lookup leaves in the out parameter, which I don't want to depend on. A shared helper for URL building would also cut repetition, but it would leave the two-branch decision in place, and that is the part that is awkward to read.

Take HTTPS with old port 443 and new port 8443: today the inner comparison succeeds and an https URL on 8443 comes back with true; with the merged condition the lookup succeeds, the ports differ, and the same URL results. With 443 on both sides neither form enters the body, so the method still falls through to false. With no old port and 8443 as the new one, today's else branch and the merged condition both report 8443.

The comments on the HTTPS side describe the two branches separately, so they need to become one that covers both reasons. Tests should pin moved, equal and missing old ports for each scheme, checking the returned flag and newURL together. Callers should notice nothing.

@@ -156,22 +156,11 @@
                             if (newSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTPS_PORT, out portNumber))
                             {
                                 int oldInternetServicesPort;
-                                if (prevSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTPS_PORT, out oldInternetServicesPort))
-                                {
-                                    // A URL is reported only when the port actually moved, e.g.
-                                    // 443 to 8443 returns true while 443 to 443 falls through to
-                                    // false.
-                                    if (portNumber != oldInternetServicesPort)
-                                    {
-                                        var newUrlBuilder = new UriBuilder(Uri.UriSchemeHttps, server.HostName, portNumber, FENROBEX_URL_SUFFIX);
-                                        newURL = newUrlBuilder.Uri.ToString();
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    // No old port is recorded, so any new port is treated as a
-                                    // change.
+                                // A URL is reported when no old port is recorded or the port
+                                // actually moved, e.g. 443 to 8443 returns true while 443 to 443
+                                // falls through to false.
+                                if (!prevSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTPS_PORT, out oldInternetServicesPort) || portNumber != oldInternetServicesPort)
+                                {
                                     var newUrlBuilder = new UriBuilder(Uri.UriSchemeHttps, server.HostName, portNumber, FENROBEX_URL_SUFFIX);
                                     newURL = newUrlBuilder.Uri.ToString();
                                     return true;
@@ -184,16 +173,7 @@
                             if (newSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTP_PORT, out portNumber))
                             {
                                 int oldInternetServicesPort;
-                                if (prevSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTP_PORT, out oldInternetServicesPort))
-                                {
-                                    if (portNumber != oldInternetServicesPort)
-                                    {
-                                        var newUrlBuilder = new UriBuilder(Uri.UriSchemeHttp, server.HostName, portNumber, FENROBEX_URL_SUFFIX);
-                                        newURL = newUrlBuilder.Uri.ToString();
-                                        return true;
-                                    }
-                                }
-                                else
+                                if (!prevSettings.TryGetConfigurationValue<int>(FENROBEX.Data.Configurations.Enums.StandardConfigurationEnum.STD_SERVER_HTTP_PORT, out oldInternetServicesPort) || portNumber != oldInternetServicesPort)
                                 {
                                     var newUrlBuilder = new UriBuilder(Uri.UriSchemeHttp, server.HostName, portNumber, FENROBEX_URL_SUFFIX);
                                     newURL = newUrlBuilder.Uri.ToString();
